The fader can darken the screen at the end of a level, but that is all it does. Every caller has to load the next scene itself and guess how long the fade takes. The fade also never reports when the screen is fully black.

It should be possible to ask the fader to load a named scene once the screen is black and the obstacle and prize images have been shown for a moment. Callers should also be able to ask whether the end fade has finished.

If the end is requested while the opening fade is still running, the screen gets stuck half dark. Ending must take over in that case.

The plain end call must keep working as it does now.

Today the fader does two things, both driven from Update. While SceneStarting is true, FadeToClear lerps the image colour toward clear. Once alpha drops to .05 it snaps to clear, disables the image and clears the flag. FncEndScene only sets SceneEnding. From then on, every frame SceneEnd re-enables the image, lerps toward black and snaps to black at .95. At .5 alpha it also activates GoImages, the obstacle and prize images.

After that nothing else happens. SceneEnd keeps running every frame on a black image and never tells anyone it is done. Whoever called FncEndScene has to load the next level on their own timing. Both existing call sites use the parameterless call, so they probably do exactly that, with a delay chosen to roughly match the fade.

The header comment describes the goal as a black image shown for one or two seconds to make it look as if the level restarts. So the natural small feature is to let the fader finish the job. A caller names the scene, the fader waits until the screen is black, holds it briefly so the obstacle and prize images can be seen, and then loads that scene.

I also want a read-only flag saying the end fade has reached black. That way callers who keep loading scenes themselves can wait on a real state instead of a guessed number of seconds.

There is a second problem I have to fix, or the new load would sometimes never fire. SceneStartEnd does not treat the two fades as exclusive. If FncEndScene is called while SceneStarting is still true, both SceneStart and SceneEnd run in the same frame, one lerping toward clear and the other toward black, with the same factor t = FadeSpeed * Time.deltaTime.

At 60 fps t is 0.05. One frame therefore maps alpha a to 0.95·0.95·a + 0.05 = 0.9025a + 0.05. Starting from 0.6, the next value is 0.5915, and the sequence settles at about 0.05/0.0975 ≈ 0.513. That never reaches the .95 snap. Meanwhile the .5 checks flip GoImages off in SceneStart, where alpha is about 0.487 after the clear lerp, and back on in SceneEnd. The screen hangs half dark.

With a scene load waiting on full black, the request would simply be lost. So the end call has to stop the start fade by clearing SceneStarting. The image may still be enabled at that point, which does no harm, because SceneEnd enables it anyway. This is the one change the existing parameterless callers can notice. An end request during the opening second now actually reaches black instead of stalling.

For the API, I keep FncEndScene() exactly as callers use it and add an overload that takes a scene name. Overload resolution leaves the existing calls on the parameterless version. With no name stored, NextScene stays null and nothing is loaded, so those callers get what they get today, apart from the stall fix.

The overload stores the name, resets the hold timer and then delegates to the parameterless call. Both paths therefore stop the start fade the same way.

I considered loading the scene directly at the .95 snap. The GoImages block, however, becomes visible at .5 alpha, only about 45 frames before the snap. Loading immediately would show those images for only about 45 frames, which defeats their purpose.

Instead, once the snap sets the faded-out flag, SceneEnd accumulates Time.deltaTime into a timer. It loads when the timer passes a hold time of one second. At 60 fps, fading from clear takes 1 − 0.95ⁿ ≥ 0.95, about 59 frames, and the hold adds one more second. That is close to the "1 o 2 segundos" the header comment describes. The hold is deliberately a field rather than a parameter, to keep the call surface as small as the task needs.

SceneLoadRequested guards the load. SceneEnd keeps running every frame while the new scene loads, and LoadScene must not be issued again. A second call to the overload after the load has started is ignored for the same reason.

One more thing to check is the comment in SceneEnd about re-enabling the image. With the start fade now cut short, SceneStart may not have disabled the image at all, so the comment becomes "may have disabled". I also extend the class header comment to mention the optional load, and add the SceneManagement import the load needs.

Edge cases follow from these rules. An empty or null name behaves like the parameterless call, because the check uses string.IsNullOrEmpty. Calling the parameterless version after the named one keeps the stored name, since it does not clear NextScene; a second end request should not silently cancel a load.

The faded-out flag is only set inside SceneEnd's snap. It stays false during the opening fade, and the start snap to clear never touches it.

Tests should pin a few things down. The parameterless call still reaches black and never loads anything. The named call loads exactly once, only after the flag is set and the hold has elapsed.

A test should also call FncEndScene when alpha is around 0.6 during the opening fade. The old code stalls near 0.513. The new code must pass .95 within roughly sixty frames at a fixed delta of 1/60.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // Este codigo sirve para mostrar una imagen en negro de 1 o 2 segundos
 // en el inicio del Scene1, y en el ultimo checkpoint,
 // para dar la impresion de que se reinicia el nivel.
+// Opcionalmente, al quedar la pantalla en negro, carga la escena que se le indique.
 public class SceneFader : MonoBehaviour
 {
     // Variables para utilizar dos imagenes, una es el fader, el otro es el que no es visible.
@@ -19,6 +21,26 @@
 
     // Variable para colocar la velocidad del fader
     float FadeSpeed = 3f;
+
+    // Variable para la escena que se carga cuando la pantalla queda en negro.
+    // Si esta vacia, el fader solo oscurece la pantalla y no carga nada.
+    string NextScene;
+
+    // Variable para el tiempo que la pantalla se queda en negro antes de cargar la escena,
+    // para que se vean las imagenes del obstaculo y premio.
+    float BlackHoldTime = 1f;
+
+    // Variable para contar el tiempo que lleva la pantalla en negro.
+    float BlackTimer;
+
+    // Variable para no cargar la escena mas de una vez.
+    bool SceneLoadRequested;
+
+    /// <summary>
+    /// True once the end fade has snapped to full black. Callers that load the next scene
+    /// themselves can wait on this instead of guessing how long the fade takes.
+    /// </summary>
+    public bool IsFadedOut { get; private set; }
 
     /// <summary>
     /// The image on this object is the fader and starts fully black. Child 0 holds the obstacle and
@@ -84,8 +106,8 @@
 
     void SceneEnd()
     {
-        // SceneStart disabled the image, so it must be enabled again or the fade to black would
-        // not show.
+        // SceneStart may have disabled the image, so it must be enabled again or the fade to
+        // black would not show.
         Img_Fader.enabled = true;
 
         FadeToBlack();
@@ -93,12 +115,26 @@
         if(Img_Fader.color.a >= .95f)
         {
             Img_Fader.color = Color.black;
+            IsFadedOut = true;
         }
 
         // Esta parte es para activar las imagenes del obstaculo y el premio.
         if(Img_Fader.color.a >= .5f)
         {
             GoImages.SetActive(true);
+        }
+
+        // Con la pantalla en negro se espera BlackHoldTime, para que se vean las imagenes,
+        // y luego se carga la escena pedida una sola vez.
+        if (IsFadedOut && !string.IsNullOrEmpty(NextScene) && !SceneLoadRequested)
+        {
+            BlackTimer += Time.deltaTime;
+
+            if (BlackTimer >= BlackHoldTime)
+            {
+                SceneLoadRequested = true;
+                SceneManager.LoadScene(NextScene);
+            }
         }
     }
 
@@ -121,6 +157,26 @@
 
     public void FncEndScene()
     {
+        // Si el fade de inicio sigue activo se detiene; si no, los dos Lerp se anulan entre si
+        // y la pantalla se queda a medio oscurecer sin llegar nunca al negro.
+        SceneStarting = false;
         SceneEnding = true;
     }
+
+    /// <summary>
+    /// Fades to black like FncEndScene(), then keeps the screen black for BlackHoldTime seconds
+    /// and loads the given scene once. Requests made after the load has started are ignored.
+    /// </summary>
+    public void FncEndScene(string sceneName)
+    {
+        if (SceneLoadRequested)
+        {
+            return;
+        }
+
+        NextScene = sceneName;
+        BlackTimer = 0f;
+
+        FncEndScene();
+    }
 }
